Color support for USB smart devices is guessed too coarsely from the model name. Every ink device reports color, even when its name plainly says it is mono, and a name that spells the word "Colour" or shortens it to "Clr" is not recognised as color. Users can then be offered color on a mono device, or miss it on a color one.

A name stating Mono, Monochrome, BW, B/W or B&W as a separate word should mean no color, ink included. "Colour" anywhere, or "Clr" as a separate word, should mean color. Names stating both stay color; silent names keep today's answer.

GetColorSupport answers with a single expression today: the device is color if IsInkDevice() says ink, or if ModelNameContainsColor() finds the text COLOR in the uppercased model. The comment above the return admits the consequence, namely that a mono ink model still reports color support. The method takes any hint of color as final and has no way to hear the opposite.

The cause is that the model name is asked only one yes-or-no question. A false from ModelNameContainsColor() covers two quite different situations: the name says nothing about color, or the name says the device is mono. Once these are folded together, the ink test on the other side of the || wins in both. What is needed is a third answer, so I want the name to yield color, mono or unspecified.

Take an ink device whose model is "Printer 200 Mono". Under the present lines IsInkDevice() is true, the || stops there, and the result is true even though the name says otherwise. With the new lines the name is split into Printer, 200 and Mono; no color spelling is found, Mono is in the mono set, and GetColorSupport returns false without consulting the ink test at all.

The second gap is spelling. For a device that is not ink and reports "Printer 300 Colour", the uppercased name is "PRINTER 300 COLOUR", and COLOR does not occur in it because a U sits before the R. Today that gives false. With COLOUR as a second accepted fragment the name reads as color and the result becomes true. "Printer 300 Clr" follows the same path through the separate set of short forms, where today it also gives false.

I treat the two kinds of spelling differently on purpose. COLOR matches anywhere in the name today, including inside a run-together word such as "ColorPrinter", and that has to keep working, so COLOR and COLOUR remain substring tests on the uppercased name. CLR is only three letters and could turn up inside an unrelated model code, so it counts only when it stands alone as a word.

The mono markers get the whole-word rule too, and there it matters more, because a false match takes color away from a device that reports it now. A name like "Monolith 200" contains the letters of mono but says nothing about printing, and it should stay silent. The accepted words are MONO, MONOCHROME, BW, B/W and B&W. I leave out the bare word black, since that could just as well describe the casing or a cartridge.

Splitting into words needs a choice of separators. Space, hyphen, underscore, comma and parentheses cover the ways I expect a device to punctuate its name, so "Printer_200_BW" and "Printer 200 (Mono)" are both understood. The slash is deliberately not a separator, because splitting on it would tear B/W into two single letters and that marker would never match. The price is that something like "Mono/Duplex" stays one word and reads as silent, which leaves such a device with the answer it gets now.

A name can state both, for example "Color and Mono Printer". Today the COLOR substring makes that true, and a device that can do both does support color, so the color check has to run before the mono check. Reversing the order would turn a correct answer into a wrong one for exactly these names. I put a short comment at that point, because the ordering looks arbitrary unless one thinks of this case.

When the name is silent, the ink test decides alone. That matches the present result: with no COLOR in the name, the || already reduces to whatever IsInkDevice() returns. An ink device called "Printer 400" therefore stays color, and a device of the same name that is not ink stays without color. A missing or empty model also counts as silent, and the null-conditional access to resolutionInformation stays in place, so a lookup that produced nothing still falls through to the ink test.

I considered teaching IsInkDevice() itself to return false for mono names, which would have been a smaller change. It would make the method lie, though: a mono ink device is still an ink device, and the method's name promises an answer about ink, not about color. Keeping the two questions apart and combining them in GetColorSupport makes the precedence readable in one place, and I add a summary on the ink method saying that it only suggests color.

Another option is a pair of booleans, one for names that mention color and one for names that mention mono. That works, but GetColorSupport would then have to repeat the precedence between them, and the combination where both are true would need explaining there. A small private enum with Unspecified, Mono and Color settles the conflict inside the method that reads the name, and the switch in GetColorSupport simply acts on the outcome. As the method takes the model as an argument, it can be static and depends on nothing but the text.

For matching words I use hash sets built with StringComparer.OrdinalIgnoreCase, so "mono", "Mono" and "MONO" are equal whatever the machine's culture, in keeping with the invariant uppercasing the substring test already uses. Overlaps then asks directly whether any word of the name is in the set. This needs System.Collections.Generic among the imports and no further library. The word lists sit beside the resolutionInformation field, where another spelling can be added without touching the logic.

Nothing changes in how the resolver is obtained: SmartDeviceResolverFactory returns SmartDeviceResolver.Create() with no arguments, and that call stays valid. What does change is the boolean from GetColorSupport for the names described above. Whatever consumes it, probably the base resolver, will see false for ink devices marked mono and true for the newly recognised spellings. The comments around the method also have to follow, since the present one says outright that a mono ink model reports color.

A test should pin the precedence more than the individual words. Useful cases are an ink device with "Mono" in its name giving false, the same device with a silent name giving true, "Color and Mono Printer" giving true, and "Monolith 200" on an ink device staying true. For the spellings, "Colour", "ColorPrinter" and "Clr" on a device that is not ink should give true, and one lower-case marker such as "b&w" on an ink device should give false. A null model on a device without ink evidence should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelteRo.Pipes;
 using EapNetworkLib;
 using McoTranslation.Message;
@@ -17,6 +18,38 @@
         /// </summary>
         private ResolutionInformation resolutionInformation;
 
+        /// <summary>
+        /// What the model name itself says about color. Unspecified means the name is silent and
+        /// other evidence has to decide.
+        /// </summary>
+        private enum ModelColorHint
+        {
+            Unspecified,
+            Mono,
+            Color
+        }
+
+        /// <summary>
+        /// Spellings of color that count anywhere in the model name, also inside a longer word.
+        /// </summary>
+        private static readonly string[] ColorModelFragments = { "COLOR", "COLOUR" };
+
+        /// <summary>
+        /// Markers that count only as a whole word, because their letters can also be part of an
+        /// unrelated name or model code.
+        /// </summary>
+        private static readonly HashSet<string> ColorModelWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CLR" };
+
+        private static readonly HashSet<string> MonoModelWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MONO", "MONOCHROME", "BW", "B/W", "B&W"
+        };
+
+        /// <summary>
+        /// The slash is left out on purpose, splitting on it would break up "B/W".
+        /// </summary>
+        private static readonly char[] ModelWordSeparators = { ' ', '-', '_', ',', '(', ')' };
+
         private SmartDeviceResolver()
             : base()
         {
@@ -35,16 +68,27 @@
         // The only languages that supports both color and mono are DP, DPP, MDL2CL and DLL 
 
         // the only information I can use for to determine level of color for other languages is
-        // by using model name
+        // by using model name, which can state color (color, colour, clr) as well as mono (mono, monochrome, bw, b/w, b&w)
 
         // the only language for Ink devices is DJP, DJS, DPP or DNP
 
         // So using only mcid we can determine: color support for all languages but DP, DPP, MDL2CL, and DLL. We can also determine
-        // ink support for DJP, DJS, DPP and DNP
+        // ink support for DJP, DJS, DPP and DNP. Ink only suggests color though, so a model name that states
+        // mono takes precedence over it.
         protected override bool GetColorSupport(DeviceAccess access, RequestOptions options)
         {
-            // Ink devices count as color here, so a mono ink model still reports color support.
-            return IsInkDevice() || ModelNameContainsColor();
+            switch (GetModelColorHint(resolutionInformation?.Model))
+            {
+                case ModelColorHint.Color:
+                    return true;
+
+                case ModelColorHint.Mono:
+                    return false;
+
+                default:
+                    // The name does not say, so an ink device counts as color and any other does not.
+                    return IsInkDevice();
+            }
         }
 
         protected override DeviceClassManagementContract TryResolveManagementContract(DeviceAccess access, RequestOptions options)
@@ -170,6 +214,10 @@
                    pipeline.ResultReason == McoResultReason.NetworkConnectionRefused;
         }
 
+        /// <summary>
+        /// Tells whether this is an ink device. That only suggests color support, an ink device can
+        /// still be mono; see <see cref="GetColorSupport(DeviceAccess, RequestOptions)"/>.
+        /// </summary>
         private bool IsInkDevice()
         {
             bool isInkDevice = false;
@@ -189,9 +237,47 @@
         }
 
 
-        private bool ModelNameContainsColor()
-        {
-            return resolutionInformation?.Model != null && resolutionInformation.Model.ToUpperInvariant().Contains("COLOR");
+        /// <summary>
+        /// Reads what a model name states about color. A missing or empty name is treated like one
+        /// that says nothing.
+        /// </summary>
+        private static ModelColorHint GetModelColorHint(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return ModelColorHint.Unspecified;
+            }
+
+            var words = model.Split(ModelWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Color is tested first: a name such as "Color and Mono Printer" describes a device
+            // that can do both, and that is a color device.
+            if (ContainsColorFragment(model) || ColorModelWords.Overlaps(words))
+            {
+                return ModelColorHint.Color;
+            }
+
+            if (MonoModelWords.Overlaps(words))
+            {
+                return ModelColorHint.Mono;
+            }
+
+            return ModelColorHint.Unspecified;
+        }
+
+        private static bool ContainsColorFragment(string model)
+        {
+            var upperModel = model.ToUpperInvariant();
+
+            foreach (var fragment in ColorModelFragments)
+            {
+                if (upperModel.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
